A submission needs the play's start time in `ts`, but nothing checks it. If a caller leaves `ts` out, the submission goes out with an empty start time. A non-numeric value is sent unchanged. Either way the submission probably fails and then sits in the per-user retry queue, failing again on every replay. Submitting should work without `ts`, using a sensible start time, and a malformed `ts` should be refused at once with its own status.

Today `ts` is read straight from the query string and never looked at again until the submission string `sm` is built, where it becomes `&i[0]=` followed by whatever the caller sent. When `ts` is missing, that field is empty. When it is something like "abc", that text goes out as-is. The scrobbling server probably answers such a post with something other than OK. The default branch then queues `sm` for this user in the cache. Every later successful post replays that same broken string, and it keeps failing, so the entry never leaves the queue. The defect is baked into `sm` before anything can correct it.

I want two things. The first is to reject a malformed `ts` early, before the database lookup and the handshake, using the same write-then-`Response.End` pattern the file already uses for `ModeNotSet`, `TrackNotFound` and `PlaytimeError`. This check applies only in "submit" mode. "nowplaying" never uses `ts`, and rejecting there would break requests that work today. A value counts as valid if it parses as an `Int64` and is greater than zero. The second is to fill in a missing `ts`. The natural default sits right after `long ns = GetEpochTime();`, because `ns` is already the current epoch time used for the handshake. The start of the play is then `ns` minus the seconds played, which come from `tp`.

I considered defaulting to `ns` alone, but that would put the start at the end of the play. Subtracting the playtime is closer to what the field means. I parse `tp` with `TryParse` and fall back to 0 on failure or a negative value, instead of calling `Int32.Parse`. The reason is that the playtime check parses `tp` only when the length is over 0 and at least 30. A track with a length of 0 or less skips that check, so `tp` can arrive missing at this point, and parsing it would throw.

Some examples. Length 300, tp 200, no ts, and `ns` of 1000000000: today this posts `&i[0]=&o[0]=P...`. With the change it posts `&i[0]=999999800`. With ts "abc" in submit mode, today the text is sent and the submission probably gets queued. Now the reply is {"status":"TimestampError"} and nothing is sent or queued. With ts "1700000000", nothing changes. The existing check that posts ts=Now with tp=10 still gets `PlaytimeError`, because a numeric `ts` passes validation and the playtime rule runs as before.

Since `ts` now always parses as a positive `Int64` in submit mode, any queued entry carries a real start time. Tests should cover three cases. First, submit without `ts` succeeds and, if it fails, queues a string with a numeric `i[0]`. Second, a non-numeric or zero `ts` on submit returns `TimestampError`. Third, "nowplaying" with a junk `ts` still behaves as it does now.

@@ -35,7 +35,21 @@
 			}
 
 			var id = Int32.Parse(this.Request.QueryString["id"]);
+			// ts is the play's start time in seconds since the Unix epoch. It may be left out on
+			// "submit", where it then defaults to the handshake time less the playtime in tp.
 			var ts = this.Request.QueryString["ts"];
+
+			if (mode == "submit" && !string.IsNullOrEmpty(ts))
+			{
+				long parsedTs;
+
+				if (!Int64.TryParse(ts, out parsedTs) || parsedTs <= 0)
+				{
+					status = "TimestampError";
+					this.Response.Write("{\"status\":\"" + status + "\"}");
+					this.Response.End();
+				}
+			}
 			// The general Request indexer lets tp come from the query string or a posted form
 			// field.
 			var tp = this.Request["tp"];
@@ -107,6 +121,20 @@
 			string response = "";
 			long ns = GetEpochTime();
 
+			// Without a ts the play is taken to have started tp seconds before the handshake. tp
+			// can be missing here when the length skipped the playtime check, so it counts as 0.
+			if (mode == "submit" && string.IsNullOrEmpty(ts))
+			{
+				int played;
+
+				if (!Int32.TryParse(tp, out played) || played < 0)
+				{
+					played = 0;
+				}
+
+				ts = (ns - played).ToString();
+			}
+
 			ASCIIEncoding ascii = new ASCIIEncoding();
 			MD5 md5 = MD5.Create();
 
